The damage number for non-reflected hitType 0 and slayer hits is meant to count from the base damage up to the final damage while the digits play their "change" span. It often stops short. The last update happens on the final frame that still carries the "change" label, so the number never gets the last step. If the first "change" frame seen comes late, or "change" is skipped and the digits land on "changeEnd", the number stays lower than the damage dealt, or stays on the base damage. The number shown must always end on the real damage.

Today `control()` finds the digit clip `damagenum.damagenumPosMc` on every frame. While that clip's `currentLabel` is "change" and `_mcNum` exists, it writes an interpolated value. `_changeFrame` is set to the first frame on which "change" is seen, and `0` means "not seen yet". The span is `getFrameLabel("changeEnd") - getFrameLabel("change")`. The elapsed count passed to `Interpolate.Get` is `currentFrame - _changeFrame`. After construction, nothing else ever writes `_nextDamage` into the main digits.

The problem comes from where the updates stop. They run only while the label reads "change". On the frame where the clip reaches "changeEnd", the label is probably "changeEnd", so no update runs on that frame. The last value written is therefore one step before the end of the span. Take a base damage of 100, a final damage of 250, "change" at frame 20 and "changeEnd" at frame 30. The span is 10, and the last call happens at frame 29 with an elapsed count of 9. With a linear interpolation that gives 235, not 250, and the digits keep showing 235 until the effect ends.

Measuring from the first frame seen makes this worse. If the clip jumps, so the first "change" frame seen is 22, then `_changeFrame` is 22 while the span is still measured from frame 20. At frame 29 the elapsed count is only 7, which is about 205 with linear interpolation. If the digit clip skips the "change" span entirely and goes straight to "changeEnd", `_changeFrame` stays 0, nothing is ever written, and the number stays on the base damage of 100. The `0` sentinel is also fragile. A "change" label whose frame number reads as 0 would be recorded again on every frame.

I want a small, explicit state for the count-up instead of overloading `_changeFrame`. It has four phases. The first means there is no count-up for this hit. The second waits for "change". The third counts inside the span. The fourth means the final damage has been written. They live as `COUNT_PHASE_*` integer constants next to the existing private fields, and the two label strings become constants as well. Int constants fit the style of `_selectEffectParam`, which already uses local `const int` ids rather than enums.

Moving to the next phase makes sure the final value always gets written. When the digits leave "change" after counting, `_finishCountUp` writes `_nextDamage` with the same `SetNumeric(value, null, -1)` shape the file already uses. It also does this when the label is "changeEnd" while the count-up is still waiting, which covers the skipped span. Once done, `control()` returns early after `base.control()` and does not touch the digits again. In the same example, frame 29 still writes the interpolated value, and frame 30 writes 250.

The elapsed count now starts from the "change" label frame itself, `getFrameLabel(LABEL_CHANGE)`, rather than from the first frame observed. In the usual case the two are the same frame, so nothing visible changes. When the first frame comes late, the value jumps ahead to keep pace with the animation instead of lagging behind it. This assumes that `getFrameLabel` and `currentFrame` count frames the same way. The old span arithmetic already relied on that, so it is probably safe.

I also compute the span once, when counting starts, instead of on every frame. It also guards against a span of zero or less. The old code would hand `Interpolate.Get` a zero or negative range in that case. The new code writes the final damage at once. The elapsed count is clamped at zero, and it reaching the span also finishes the count-up, so a looping or rewinding clip cannot produce a value outside the base-to-final range.

In the constructor, the two-stage setup moves into its own method. The condition moves into a small static predicate, `!bReflect && (hitType == 0 || bSlayer)`, which gives the same result as the old inline `if`. The body moves unchanged: the `hiteffect` / `damagenumWeak.damagenumPosMc` check, the `_setValueBase` call, the fallback to `_baseDamage = _nextDamage`, and the assignment of `_mcNum`. At the end it decides the phase. It waits for "change" only if `_mcNum` exists and the two values differ. Otherwise it sets no count-up at all.

A count-up between equal values would write the same number again and again, which is harmless but pointless. Skipping it changes nothing on screen. The non-count-up branch still calls `_setValue(damage, division, bNumLabel)` exactly as before. Construction order stays the same, including the bonus-rate number, the sound effect and the scale. Only the grouping of the two-stage setup code changes.

`release()` already clears `_mcNum`. It now also resets the phase to none, so a stray `control()` after release returns early instead of reaching for the digits. `_updateCountUp` checks `_mcNum` for null before writing, and `_finishCountUp` does the same. That keeps the old null guard that sat around the `SetNumeric` call.

I rejected driving the number from a frame counter kept inside the effect, ignoring the clip. The old design ties the count to the digit animation through the two labels. Keeping that tie means the numbers still move in step with whatever the artists put between "change" and "changeEnd". I also rejected writing `_nextDamage` only from `release()`. By then the effect is gone from view, so it would not fix what the player sees.

One behaviour difference is visible to the player. A digit clip that shows "changeEnd" without ever passing through "change" now ends on the final damage instead of staying on the base damage. Every existing caller, from the monster battle code and from creatures, passes the same arguments and gets the same clip, sound and scale. Nothing public changes signature, and `getSwfPath()` is untouched.

There is one edge I leave alone. If the clip goes on to a third label after waiting without ever showing "change" or "changeEnd", the base damage stays. That matches today's behaviour, because no frame information says the change has happened. The file header comment said the number "can later count" to the final damage. It now says the number always ends on the final damage once the span is over or skipped, and the comment inside `control()` is rewritten to match.

A test should pin down four things, using a digit clip with "change" at 20 and "changeEnd" at 30, base 100 and final 250. Stepping frames 20 to 30 must leave 250 on the digits. Starting at frame 22 must still leave 250 at frame 30. Jumping straight to "changeEnd" must show 250. With base equal to final, `SetNumeric` must never be called from `control()`. A reflected hit, or a hit with hitType 1 that is not a slayer hit, must leave the digits exactly as `_setValue` wrote them.

@@ -1,15 +1,28 @@
 /*
  * Shows a damage hit effect. _selectEffectParam picks the clip and sound effect from the hit kind,
  * and the constructor writes the damage number. For hitType 0 or slayer hits that are not
- * reflected, the number can later count from the base damage to the final damage. The effect is
- * scaled by the share of max HP dealt.
+ * reflected, the number counts from the base damage to the final damage over the digits'
+ * "change" label, and always ends on the final damage once that span is over or skipped. The
+ * effect is scaled by the share of max HP dealt.
  */
 using System.Collections;
 using pumpkin.display;
 
 public class EffectHit : EffectHitBase
 {
+	// Labels on the damage digits that bound the count from the base damage to the final damage.
+	private const string	LABEL_CHANGE		= "change";
+	private const string	LABEL_CHANGE_END	= "changeEnd";
+	
+	// Progress of the count-up.
+	private const int	COUNT_PHASE_NONE		= 0;	// no count-up for this hit
+	private const int	COUNT_PHASE_WAIT		= 1;	// waiting for the "change" label
+	private const int	COUNT_PHASE_COUNTING	= 2;	// counting inside the "change" span
+	private const int	COUNT_PHASE_DONE		= 3;	// final damage written
+	
+	private int _countPhase;
 	private int _changeFrame;
+	private int _changeSpan;
 	private int _baseDamage;
 	private int _nextDamage;
 	
@@ -62,32 +75,13 @@
 		construct(mc, parent, pos);
 		
 		// Only non-reflected hits with hitType 0, or slayer hits, get the two-stage number.
-		if(
-			(!bReflect) &&
-			((hitType == 0) ||
-			 (bSlayer == true))
-		)
-		{
-			_baseDamage	= baseDamage;
-			_nextDamage	= damage;
-			
-			if(
-				_mcEffect.getChildByName("hiteffect") != null &&
-				_mcEffect.getChildByTree("damagenumWeak.damagenumPosMc") != null
-			){
-				// The final damage goes into the damagenumWeak digits; the main digits below show
-				// _baseDamage until the change label.
-				_setValueBase(_nextDamage, division == 0 ? "player" : "enemy", bNumLabel, _mcEffect.getChildByName("hiteffect") as MovieClip, _mcEffect.getChildByTree("damagenumWeak.damagenumPosMc") as MovieClip);
-			}else{
-				// Without the second number clip, base equals final, so the later change shows no
-				// difference.
-				_baseDamage	= _nextDamage;
-			}
-			
-			_mcNum		= _setValue(_baseDamage, division, bNumLabel);
+		if(_isCountUpHit(hitType, bSlayer, bReflect))
+		{
+			_initCountUp(damage, baseDamage, division, bNumLabel);
 		}
 		else
 		{
+			_countPhase	= COUNT_PHASE_NONE;
 			_setValue(damage, division, bNumLabel);
 		}
 		
@@ -127,6 +121,7 @@
 	{
 		_mcNum	= null;
 		_mcRate	= null;
+		_countPhase	= COUNT_PHASE_NONE;
 		
 		base.release();
 	}
@@ -134,29 +129,128 @@
 	public override void control()
 	{
 		base.control();
+		
+		if(_countPhase != COUNT_PHASE_WAIT && _countPhase != COUNT_PHASE_COUNTING)
+		{
+			return;
+		}
 		
 		MovieClip	mcFigure	= _mcEffect.getChildByTree("damagenum.damagenumPosMc") as MovieClip;
 		if(mcFigure != null)
 		{
-			// Once the digits reach "change", the first frame seen is recorded. The number is then
-			// updated each frame from the elapsed frames over the span between "change" and
-			// "changeEnd".
-			if(mcFigure.currentLabel == "change")
-			{
-				if(_mcNum != null)
+			// While the digits are inside "change", the number follows the frames elapsed since
+			// the "change" label over the span up to "changeEnd". Once the digits leave that span,
+			// or reach "changeEnd" without "change" being seen, the final damage is written.
+			string	label	= mcFigure.currentLabel;
+			if(label == LABEL_CHANGE)
+			{
+				if(_countPhase == COUNT_PHASE_WAIT)
 				{
-					if(_changeFrame == 0)
-					{
-						_changeFrame = mcFigure.currentFrame;
-					}
-					int		setFrame	= mcFigure.getFrameLabel("changeEnd") - mcFigure.getFrameLabel("change");
-					_mcNum.SetNumeric(	Interpolate.Get(0, setFrame, _baseDamage, _nextDamage, 0, mcFigure.currentFrame - _changeFrame),
-										null,
-										-1
-									);
+					_startCountUp(mcFigure);
 				}
-			}
-		}
+				_updateCountUp(mcFigure);
+			}
+			else if(_countPhase == COUNT_PHASE_COUNTING || label == LABEL_CHANGE_END)
+			{
+				_finishCountUp();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Non-reflected hits with hitType 0, and slayer hits, get the two-stage number.
+	/// </summary>
+	private static bool _isCountUpHit(int hitType, bool bSlayer, bool bReflect)
+	{
+		return (!bReflect) && ((hitType == 0) || bSlayer);
+	}
+	
+	/// <summary>
+	/// Writes the base damage into the main digits and the final damage into the damagenumWeak
+	/// digits, and arms the count-up when the two values differ.
+	/// </summary>
+	private void _initCountUp(int damage, int baseDamage, int division, bool bNumLabel)
+	{
+		_baseDamage	= baseDamage;
+		_nextDamage	= damage;
+		
+		if(
+			_mcEffect.getChildByName("hiteffect") != null &&
+			_mcEffect.getChildByTree("damagenumWeak.damagenumPosMc") != null
+		){
+			// The final damage goes into the damagenumWeak digits; the main digits below show
+			// _baseDamage until the change label.
+			_setValueBase(_nextDamage, division == 0 ? "player" : "enemy", bNumLabel, _mcEffect.getChildByName("hiteffect") as MovieClip, _mcEffect.getChildByTree("damagenumWeak.damagenumPosMc") as MovieClip);
+		}else{
+			// Without the second number clip, base equals final, so no count-up is needed.
+			_baseDamage	= _nextDamage;
+		}
+		
+		_mcNum		= _setValue(_baseDamage, division, bNumLabel);
+		
+		// Only a number that really changes needs the count-up; otherwise the digits already show
+		// the final damage.
+		_countPhase	= (_mcNum != null && _baseDamage != _nextDamage) ? COUNT_PHASE_WAIT : COUNT_PHASE_NONE;
+	}
+	
+	/// <summary>
+	/// Starts counting when the digits first show "change". An empty or reversed span writes the
+	/// final damage at once.
+	/// </summary>
+	private void _startCountUp(MovieClip mcFigure)
+	{
+		int	changeStart	= mcFigure.getFrameLabel(LABEL_CHANGE);
+		
+		// Count from the label frame itself, not from the first frame seen, so a late first frame
+		// does not push the end of the count past "changeEnd".
+		_changeFrame	= changeStart;
+		_changeSpan		= mcFigure.getFrameLabel(LABEL_CHANGE_END) - changeStart;
+		_countPhase		= COUNT_PHASE_COUNTING;
+		
+		if(_changeSpan <= 0)
+		{
+			_finishCountUp();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the interpolated damage for the current frame, and the final damage once the
+	/// elapsed frames reach the span.
+	/// </summary>
+	private void _updateCountUp(MovieClip mcFigure)
+	{
+		if(_countPhase != COUNT_PHASE_COUNTING || _mcNum == null)
+		{
+			return;
+		}
+		
+		int	elapsed	= mcFigure.currentFrame - _changeFrame;
+		if(elapsed >= _changeSpan)
+		{
+			_finishCountUp();
+			return;
+		}
+		if(elapsed < 0)
+		{
+			elapsed	= 0;
+		}
+		
+		_mcNum.SetNumeric(	Interpolate.Get(0, _changeSpan, _baseDamage, _nextDamage, 0, elapsed),
+							null,
+							-1
+						);
+	}
+	
+	/// <summary>
+	/// Leaves the final damage on the digits and stops further updates.
+	/// </summary>
+	private void _finishCountUp()
+	{
+		if(_mcNum != null)
+		{
+			_mcNum.SetNumeric(_nextDamage, null, -1);
+		}
+		_countPhase	= COUNT_PHASE_DONE;
 	}
 	
 	/// <summary>
